The bill test adds each rate category up over the whole year and compares only the yearly total. A tariff is billed month by month, so a demand charge booked entirely in January, or energy split evenly over twelve months whatever their length, still passes. The load is also the same in every hour, so a month billed on another month's peak goes unnoticed. The bill checks should establish that each month carries its own energy, demand and fixed cost, including for a load that differs between months. The yearly totals must stay checked as they are today.

The bill test builds a tariff with an energy rate of 0.12, a demand rate of 15.5 and a customer charge of 10, runs a year of 10 kW through the engine and reads ComplexGrid. Its local function Sum then takes every rate of a category, flattens the Months of all of them, leaves out the entries flagged Annual and returns one decimal. The three assertions compare that decimal with a yearly figure. The division into months is in the data, and the test throws it away at the last step.

That is a fault in the check's own logic, because the expectation is written as a monthly one. The demand line multiplies 12 months by 10 kW by 15.5, and the fixed line multiplies 12 by 10, yet nothing verifies that twelve separate amounts exist. The comment in Rate even says that the season makes every month carry the charge in the bill test, and the test never looks at whether it does.

A concrete case shows the gap. Suppose the demand charge lands entirely in January as 1,860 and the other eleven months hold zero. Sum returns 1,860, the expectation 12 * 10m * 15.5m is also 1,860, and the test passes. When I compare by month, January must be 155, so 1,860 fails at once, and February with zero would fail as well.

Energy has a subtler version of the same thing. At 10 kW the year uses 87,600 kWh and costs 10,512. Spread evenly, that is 876 a month, and the yearly total still matches. The right figures follow the calendar: January has 744 hours and costs 892.80, while February has 672 hours and costs 806.40. Only a comparison per month tells the two bills apart.

Splitting the flat load by month is not enough on its own, though. With 10 kW in every hour, the peak of any month equals the peak of the year, so a demand charge taken from the yearly peak gives 155 every month, exactly the correct answer. Two months of equal length can also be swapped without any visible effect. To pin down that each month is billed on its own load, the load itself has to change from month to month.

I therefore want a second case in which the load is constant within a month and rises by one kilowatt each month, from 1 kW in January to 12 kW in December. Each month then has a peak that no other month shares. January must come to 89.28 for energy and 15.50 for demand, and December to 1,071.36 and 186. If the yearly peak were applied throughout, demand would add up to 2,232 where 1,209 is right, and January would already be wrong.

Both cases need the same tariff, utility and calculation, and differ only in the hourly values. The natural step is to let the existing body become a helper, MonthlyCosts, which takes the load and returns the costs by category, and to have two short tests call it. Copying the setup into a second test would leave two descriptions of the editor's bill calculation to keep in step. The documentation comment that describes that calculation fits the helper just as well, so it stays with it and gains a sentence on what is returned.

The helper returns a dictionary from ComplexRateCategory to an array of twelve decimals. I prefer that to handing back the grid result, since the tests need only these numbers and the filtering of Annual entries then stays in one place. The load parameter is an IEnumerable of float, the same static type that Enumerable.Repeat already passes to Imported, so the constructor call keeps its form and both 2007 arguments stay.

Inside the helper, each rate's entries not flagged Annual are collected first and must number twelve. I assert that count explicitly, because a rate with a missing or extra month would otherwise show up as an index error or as a misleading amount. Amounts at the same position are then added across the rates of a category. If a category has no rate at all, the result is twelve zeros, which cannot match any expected cost, so that situation still fails.

One assumption goes into this: the entries come in calendar order, January first. The present lines do not depend on the order, because they only add. It is probably so, given that the costs are held by month, and I have to confirm it by running the tests. If the order turned out to be different, the rising load would reveal it, whereas the flat load would show it only through the lengths of the months in the energy figures.

The expected values come from the calendar and not from a hand-written table. DaysInMonth for 2007 times 24 gives the hours, which agrees with the 8,760 values the flat load uses, 2007 not being a leap year. The same function decides how many hourly values each month of the rising load receives, so load and expectation cannot disagree about where a month ends. I write System.DateTime in full and need no further import.

The yearly assertions stay in the flat case with their expectations and precision unchanged. They are not redundant: twelve months that each agree when rounded to the cent can still drift by a few cents over the year, and the total at two decimals catches that. The monthly comparison uses the same precision. Every expected energy amount is a whole number of kilowatt-hours times 0.12, so none of them falls on half a cent where rounding would be delicate.

The name BillOfASmallLoadFollowsTheRatesOfTheTariff remains on the flat case, so anyone who runs it by name still gets the same check, only stricter. The new case costs a second full-year calculation. That is the price of a load that distinguishes the months, and I see no way to get the same evidence from the flat run. It constructs its own problem and model, so the two calculations share no object that these tests create.

Some comments need to follow. The description at the top speaks of a flat load billed in each category, the comment in Rate speaks of a single bill test, and the comment on the three charge types says that the bill test sums the categories. All three become inaccurate once there are two tests that look at months, so I reword them. No product code is touched, and if the engine does misplace a charge, the failing month and amount will say where to look.

@@ -2,9 +2,9 @@
  * Reproduces the tariff editor's file handling and bill calculation without its window. NewTariff
  * and Rate build a model the way the editor does, and Save and Open carry it through indented JSON
  * and the same post-load steps. The tests check that rates, identifiers and the holiday calendar
- * survive, and that missing lists are recreated. They also check that a flat load calculated for a
- * year is billed in each rate category as the tariff says. Each file test writes its own temp file
- * and deletes it.
+ * survive, and that missing lists are recreated. They also check that a load calculated for a year,
+ * flat or different in each month, is billed month by month in each rate category as the tariff
+ * says. Each file test writes its own temp file and deletes it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,7 +69,7 @@
         {
             // Each rate has one band, so tests can read RateBands.Single(). Its season runs from
             // month 1 day 1 to month 12 day 31, which makes every month carry the charge in the
-            // bill test.
+            // bill tests, where each month is checked on its own.
             return new TariffRate
             {
                 MasterTariffRateId = BrinotiaTariffVersion.TariffBuilderRateId,
@@ -128,7 +128,7 @@
         public void TariffSavedAsJsonAndOpenedAgainKeepsItsRates()
         {
             var model = NewTariff();
-            // Three charge types, one for each bill category the bill test sums: consumption,
+            // Three charge types, one for each bill category the bill tests check: consumption,
             // demand and fixed.
             model.Tariff.Rates.Add(Rate("Energy charge", "CONSUMPTION_BASED", 0.12, "COST_PER_UNIT"));
             model.Tariff.Rates.Add(Rate("Demand charge", "DEMAND_BASED", 15.5, "COST_PER_UNIT"));
@@ -215,19 +215,18 @@
         /// The editor's Compute Bill (003 TariffEditViewModel.ComputeBill through UtilityViewModel and
         /// VisualRateViewModel.ComputeBill): a problem with the test load and a utility holding the tariff is
         /// calculated by the engine, and the bill is the utility grid's monthly costs by category
-        /// (ResultModel.ComplexGrid.Rates).
+        /// (ResultModel.ComplexGrid.Rates). Returns the twelve monthly costs of each category, January first,
+        /// for a load given as one kW value per hour of 2007.
         /// </summary>
-        [Fact]
-        public async Task BillOfASmallLoadFollowsTheRatesOfTheTariff()
+        private static async Task<Dictionary<ComplexRateCategory, decimal[]>> MonthlyCosts(IEnumerable<float> hourlyKw)
         {
             var model = NewTariff();
             model.Tariff.Rates.Add(Rate("Energy charge", "CONSUMPTION_BASED", 0.12, "COST_PER_UNIT"));
             model.Tariff.Rates.Add(Rate("Demand charge", "DEMAND_BASED", 15.5, "COST_PER_UNIT"));
             model.Tariff.Rates.Add(Rate("Customer charge", "FIXED_PRICE", 10, "COST_PER_UNIT"));
 
-            // 10 kW all year: 87,600 kWh, a 10 kW peak every month.
             var problem = Problems.Empty();
-            problem.LoadFancy.Add(new Electric(new Imported(Enumerable.Repeat(10f, 8760), 2007, 2007)) { Name = "Test Load" });
+            problem.LoadFancy.Add(new Electric(new Imported(hourlyKw, 2007, 2007)) { Name = "Test Load" });
             var utility = new Utility { Model = model, ConsiderSystemsWithoutGrid = false };
             // The utility carries the whole tariff model, and its name and abbreviation are copied
             // from the tariff.
@@ -242,16 +241,70 @@
             // Takes the first case of the first sensitivity case and builds its result model for
             // this problem; ComplexGrid holds each rate's costs by month.
             var bill = homer.Results.SensitivityCases[0].Cases[0].GetResultModel(homer.Problem, null).ComplexGrid;
-            // Sums the monthly costs of every rate in a category and skips entries flagged Annual,
-            // so a yearly figure is not counted on top of the months.
-            decimal Sum(ComplexRateCategory category) =>
-                bill.Rates.Where(r => r.Category == category).SelectMany(r => r.Months).Where(m => !m.Annual).Sum(m => m.Cost);
-            // Energy: 87,600 kWh × 0.12 = 10,512. The last argument is the precision, 2 decimal
-            // places.
-            Assert.Equal(87600m * 0.12m, Sum(ComplexRateCategory.Energy), 2);
+            // Adds the rates of a category together month by month and skips entries flagged
+            // Annual, so a yearly figure is not taken for a month.
+            decimal[] Months(ComplexRateCategory category)
+            {
+                var rates = bill.Rates.Where(r => r.Category == category)
+                    .Select(r => r.Months.Where(m => !m.Annual).Select(m => m.Cost).ToArray())
+                    .ToList();
+                Assert.All(rates, costs => Assert.Equal(12, costs.Length));
+                return Enumerable.Range(0, 12).Select(i => rates.Sum(costs => costs[i])).ToArray();
+            }
+
+            return new Dictionary<ComplexRateCategory, decimal[]>
+            {
+                [ComplexRateCategory.Energy] = Months(ComplexRateCategory.Energy),
+                [ComplexRateCategory.Demand] = Months(ComplexRateCategory.Demand),
+                [ComplexRateCategory.Fixed] = Months(ComplexRateCategory.Fixed)
+            };
+        }
+
+        /// <summary>Hours in a month (1 to 12) of 2007, the year of the test loads.</summary>
+        private static int HoursInMonth(int month)
+        {
+            return System.DateTime.DaysInMonth(2007, month) * 24;
+        }
+
+        /// <summary>
+        /// Checks every month of a bill from MonthlyCosts against the load of that month, which is constant
+        /// within the month. monthlyKw holds twelve values, January first.
+        /// </summary>
+        private static void AssertEachMonthIsBilledOnItsOwnLoad(int[] monthlyKw, Dictionary<ComplexRateCategory, decimal[]> costs)
+        {
+            for (var i = 0; i < 12; i++)
+            {
+                // The last argument is the precision, 2 decimal places.
+                Assert.Equal(HoursInMonth(i + 1) * monthlyKw[i] * 0.12m, costs[ComplexRateCategory.Energy][i], 2);
+                Assert.Equal(monthlyKw[i] * 15.5m, costs[ComplexRateCategory.Demand][i], 2);
+                Assert.Equal(10m, costs[ComplexRateCategory.Fixed][i], 2);
+            }
+        }
+
+        [Fact]
+        public async Task BillOfASmallLoadFollowsTheRatesOfTheTariff()
+        {
+            // 10 kW all year: 87,600 kWh, a 10 kW peak every month.
+            var costs = await MonthlyCosts(Enumerable.Repeat(10f, 8760));
+
+            AssertEachMonthIsBilledOnItsOwnLoad(Enumerable.Repeat(10, 12).ToArray(), costs);
+            // The yearly totals are checked too, since cents lost in single months could add up.
+            // Energy: 87,600 kWh × 0.12 = 10,512.
+            Assert.Equal(87600m * 0.12m, costs[ComplexRateCategory.Energy].Sum(), 2);
             // Demand: 12 months × 10 kW × 15.5 = 1,860. Fixed: 12 months × 10 = 120.
-            Assert.Equal(12 * 10m * 15.5m, Sum(ComplexRateCategory.Demand), 2);
-            Assert.Equal(12 * 10m, Sum(ComplexRateCategory.Fixed), 2);
+            Assert.Equal(12 * 10m * 15.5m, costs[ComplexRateCategory.Demand].Sum(), 2);
+            Assert.Equal(12 * 10m, costs[ComplexRateCategory.Fixed].Sum(), 2);
+        }
+
+        [Fact]
+        public async Task BillOfALoadThatRisesEveryMonthChargesEachMonthForItsOwnUse()
+        {
+            // 1 kW in January up to 12 kW in December. No two months share a peak, so a month billed
+            // on the peak of the year or of a neighbouring month shows.
+            var monthlyKw = Enumerable.Range(1, 12).ToArray();
+            var costs = await MonthlyCosts(monthlyKw.SelectMany((kw, i) => Enumerable.Repeat((float)kw, HoursInMonth(i + 1))));
+
+            AssertEachMonthIsBilledOnItsOwnLoad(monthlyKw, costs);
         }
     }
 }
